Navigating from the payment screen to the orders or back to the table view can be refused. When it is, the screen stays and the order is reloaded, yet going back is disabled anyway, so the cashier loses the way back. Other ways out treat a refusal differently, and each handler repeats the same steps before leaving.

Every way out handled here should behave alike. Going back should be disabled only once the navigation has gone ahead. After a refusal, including a parent order that cannot be locked, the screen should reload the order and leave going back as it was. Successful navigation must not change.

Four handlers here take the user off the payment screen or lock it: additional operations, lock UI, go back and go to orders. Each opens with the same three steps, namely CanNavigateFromWithCheckDetailedVatInvoice, ResetVatInvoiceParametersIfNeed and FlushUnsavedChanges on the delayed saver. After that they diverge, and the difference that matters is what happens when the target screen does not open.

The orders handler is where this hurts. In both the FastFood and the TableService case, a false result from ViewManager leads to ModelUpdate(GetOrder(), false), which plainly assumes that the payment screen is still in front of the user. Control then leaves the switch and reaches DisableGoBack, exactly as it does after a success. The screen stays, but the way back from it has been taken away.

A concrete case: the order is a fast food one, CanNavigateBack is true, and NavigateToOrderEditFastFood returns false. Today the order is reloaded and going back is disabled. If the cashier then presses back, the handler tests CanNavigateBack, which is probably false by now, skips the whole branch and disables going back again. Nothing visible happens. With the new code the same refusal reloads the order and returns before DisableGoBack, so the next press on back still finds whatever was available before the attempt.

The additional operations handler already takes the other view. When NavigateToAdditionalOperations returns false it returns at once, and its comment says that going back stays enabled. So the right rule is already written down here, just not applied everywhere. That handler has a smaller gap of its own: it may have reset VAT invoice parameters before the refusal, yet it does not reload the order, whereas the orders handler does.

Going back in a split payment shows the same unevenness. If the parent order's lock fails, the handler returns without disabling anything, which is right, but it does not reload either, although the preparation has already run. I want one meaning for a refusal: the screen stays, it shows the order afresh, and the ability to go back is untouched. The reload is the same ModelUpdate(GetOrder(), false) call that the orders handler already uses for this situation.

The smallest repair would be to return right after each ModelUpdate in the switch. That would cure the lost way back, but it would leave four copies of the sequence, and separate copies can drift apart and come to disagree. I prefer to put the sequence in one place. LeavePaymentPage takes the navigation as a Func<bool>, runs the preparation, calls the function, and either reloads or disables going back depending on the answer.

Locking the UI needs the preparation but not the rest. It does not go to another screen through a call that reports refusal, and today it does not disable going back. I therefore keep the three preparatory steps in their own method, TryPrepareToLeavePaymentPage, and let the lock handler call only that. Forcing LockUI through LeavePaymentPage would disable going back after a lock, which nobody asks for.

Order inside the preparation matters and stays as it is. The check comes first, so a user who is not allowed to leave has nothing reset or flushed and sees no reload. That last point is why the reload belongs to the refused navigation alone and not to every unsuccessful attempt. If I returned a single boolean from the shared method and let each handler reload on false, a failed check would also reload the model, which does not happen now.

Going back becomes a function that answers whether the departure went ahead, and one of its answers needs care. When CanNavigateBack is false, the present handler skips navigation and still calls DisableGoBack, without a reload. I keep that by returning true in this case. It reads a little oddly, because nothing was navigated, so the code says in a comment that having nowhere to return to is not a refusal. The only false answer is the failed lock on the parent order.

In the split case the lock is held in a using block around TryNavigateToCashPageOrBackSafe. The return statements stay inside that block, so the lock is still released when the function ends, before either the reload or DisableGoBack runs. On success that is the same order as today. The name of that call hints that it can fail, but the present code ignores any result, and so does NavigateBackSafe's caller. I leave both that way, since I would first have to check what they return, if anything.

For the orders the function keeps the present routing. A delivery order goes to the deliveries screen whatever the routine is, and I report that as a success because NavigateToDeliveriesScreenView is called today without looking at a result. Otherwise the switch simply returns what ViewManager answers. An unknown routine still throws UnsupportedEnumValueException with the same arguments, after the preparation and before going back is touched, just as it does now.

Payment of several orders deserves a glance, because the constructor disables going back from the start for it. Leaving going back as it was means exactly that: a refusal does not enable anything, it merely refrains from disabling. A multiple-order payment therefore stays blocked after a refusal, and I say so next to the call in the constructor so that nobody later reads the new behaviour as lifting the block. The comment at the head of the file describes the navigation order too and has to be brought in line.

Nothing changes for the rest of the program. The handlers keep their names and signatures, and everything new is private. The factory goes on constructing the controller with the same six arguments, and the callers of CanNavigateFrom are unaffected. GoToOrder, which one of the events calls directly, probably has a similar sequence of its own. I leave it alone here, though it is worth checking later whether it follows the same rule.

A test should pin down the refusals first. With NavigateToOrdersLastView returning false, it should expect one reload and no DisableGoBack; with true, no reload and one DisableGoBack. The same pair should hold for the fast food path and for additional operations. For a split payment whose parent lock fails it should expect a reload and no disabling. Two guards complete it: a failed leave check triggers neither a flush nor a reload nor navigation, and a back press with CanNavigateBack false still disables going back without reloading.

@@ -2,10 +2,13 @@
  * Runs the payment screen for one order. The constructor checks its arguments, prepares the model
  * (numpad reset, VAT invoice organization details, default payment type, optional starting sum),
  * then subscribes to payment-action services and UI events and registers an external screen-edit
- * handler. Most navigation handlers follow the same order: check that leaving is allowed with the
- * detailed VAT invoice check, reset VAT invoice parameters if needed, flush the delayed saver,
- * navigate, then disable going back. The pay and fiscal-cheque actions first show the cheque
- * details popup when required, and reload the model when the operation does not go ahead.
+ * handler. Most handlers that navigate away share one sequence: check that leaving is allowed with
+ * the detailed VAT invoice check, reset VAT invoice parameters if needed, flush the delayed saver,
+ * then navigate. Going back is disabled only once the navigation has gone ahead; when it is
+ * refused, the screen stays, the order is reloaded and going back is left as it was. Locking the
+ * UI runs the same preparation without navigating. The pay and fiscal-cheque actions first show
+ * the cheque details popup when required, and reload the model when the operation does not go
+ * ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +143,8 @@
 			paymentOperationsController = Controllers.GetPaymentOperations();
 
 			// When several orders are paid together, going back from this screen is blocked from
-			// the start.
+			// the start. A refused attempt to leave the screen does not lift this block: it only
+			// leaves going back as it was.
 			if (this.model.IsMultipleOrdersPayment)
 			{
 				ViewManager.DisableGoBack();
@@ -268,6 +272,51 @@
 			return CanNavigateFrom(cashRegister, cashDrawerOpened, currentUser ?? CurrentUser);
 		}
 
+		/// <summary>
+		/// Does everything that has to happen before the user leaves the payment screen, whatever
+		/// the destination is: checks that leaving is allowed, resets VAT invoice parameters if
+		/// needed and flushes the delayed saver.
+		/// </summary>
+		/// <returns>
+		/// <see langword="false"/> if leaving is not allowed; nothing is reset or flushed then.
+		/// </returns>
+		private bool TryPrepareToLeavePaymentPage()
+		{
+			if (!CanNavigateFromWithCheckDetailedVatInvoice())
+				return false;
+
+			ResetVatInvoiceParametersIfNeed();
+
+			model.DelayedSaver.FlushUnsavedChanges();
+			return true;
+		}
+
+		/// <summary>
+		/// Prepares for leaving the payment screen and then navigates away from it. Going back is
+		/// disabled only when the navigation has gone ahead.
+		/// </summary>
+		/// <param name="navigate">
+		/// Opens the target screen. Returns <see langword="false"/> if the navigation was refused
+		/// and the payment screen stays.
+		/// </param>
+		private void LeavePaymentPage([NotNull] Func<bool> navigate)
+		{
+			// The user may not leave: the screen stays exactly as it is, without a reload.
+			if (!TryPrepareToLeavePaymentPage())
+				return;
+
+			if (!navigate())
+			{
+				// The preparation may already have changed the order, so the screen that stays
+				// reloads it from storage. Going back is left as it was, otherwise the user would
+				// lose the way back from a screen that was never left.
+				ModelUpdate(GetOrder(), false);
+				return;
+			}
+
+			ViewManager.DisableGoBack();
+		}
+
 		public void ButtonFiscalChequeBeforePaymentClick()
 		{
 			// A false result means the required cheque details were not supplied, so fiscalization
@@ -396,17 +445,7 @@
 
 		private void Events_GoToAdditionalOperationsFromPaymentPage(object sender, EventArgs e)
 		{
-			if (!CanNavigateFromWithCheckDetailedVatInvoice())
-				return;
-
-			ResetVatInvoiceParametersIfNeed();
-
-			model.DelayedSaver.FlushUnsavedChanges();
-			// When navigation is refused, going back stays enabled.
-			if (!ViewManager.NavigateToAdditionalOperations())
-				return;
-
-			ViewManager.DisableGoBack();
+			LeavePaymentPage(() => ViewManager.NavigateToAdditionalOperations());
 		}
 
 		private void Events_PaymentPageUpdateSumsOnView(object sender, RoutedEventArgs e)
@@ -423,12 +462,10 @@
 
 		private void Events_LockUIFromPaymentPage(object sender, EventArgs e)
 		{
-			if (!CanNavigateFromWithCheckDetailedVatInvoice())
-				return;
-
-			ResetVatInvoiceParametersIfNeed();
-
-			model.DelayedSaver.FlushUnsavedChanges();
+			// Locking needs the same preparation as leaving, but it does not disable going back.
+			if (!TryPrepareToLeavePaymentPage())
+				return;
+
 			ViewManager.LockUI();
 		}
 
@@ -439,51 +476,61 @@
 
 		private void Events_GoBackFromPaymentPage(object sender, EventArgs eventArgs)
 		{
-			if (!CanNavigateFromWithCheckDetailedVatInvoice())
-				return;
-
-			ResetVatInvoiceParametersIfNeed();
-
-			model.DelayedSaver.FlushUnsavedChanges();
-			if (ViewManager.CanNavigateBack)
-			{
-				// In a split payment, returning means going to the parent order's cash page while
-				// holding its lock. If that lock fails, nothing happens and going back is not
-				// disabled.
-				if (model.SplitPaymentParentOrderId is { } parentOrderId)
+			LeavePaymentPage(NavigateBackFromPaymentPage);
+		}
+
+		/// <summary>
+		/// Returns to the previous screen or, in a split payment, to the cash page of the parent
+		/// order.
+		/// </summary>
+		/// <returns>
+		/// <see langword="false"/> only if the parent order could not be locked.
+		/// </returns>
+		private bool NavigateBackFromPaymentPage()
+		{
+			// Having nowhere to go back to is not a refusal: nothing is reloaded, and going back
+			// is disabled just as after a normal return.
+			if (!ViewManager.CanNavigateBack)
+				return true;
+
+			// In a split payment, returning means going to the parent order's cash page while
+			// holding its lock.
+			if (model.SplitPaymentParentOrderId is { } parentOrderId)
+			{
+				var parentOrderEntity = Services.FrontEntities.Get<IBaseOrderEntity>(parentOrderId);
+				using (var @lock = parentOrderEntity.GetLock(LockedObjectsToken))
 				{
-					var parentOrderEntity = Services.FrontEntities.Get<IBaseOrderEntity>(parentOrderId);
-					using (var @lock = parentOrderEntity.GetLock(LockedObjectsToken))
-					{
-						if (!@lock.IsSuccessLock)
-							return;
-
-						ViewManager.TryNavigateToCashPageOrBackSafe(parentOrderEntity.CreateBuilder(), true, true, false,
-							@lock.LockedObjects, model.DeliveryAdditionalPaymentData);
-					}
+					if (!@lock.IsSuccessLock)
+						return false;
+
+					ViewManager.TryNavigateToCashPageOrBackSafe(parentOrderEntity.CreateBuilder(), true, true, false,
+						@lock.LockedObjects, model.DeliveryAdditionalPaymentData);
+					return true;
 				}
-				else
-				{
-					ViewManager.NavigateBackSafe();
-				}
-			}
-			ViewManager.DisableGoBack();
+			}
+
+			ViewManager.NavigateBackSafe();
+			return true;
 		}
 
 		private void Events_GoToOrdersFromPaymentPage(object sender, EventArgs eventArgs)
 		{
-			if (!CanNavigateFromWithCheckDetailedVatInvoice())
-				return;
-
-			ResetVatInvoiceParametersIfNeed();
-
-			model.DelayedSaver.FlushUnsavedChanges();
+			LeavePaymentPage(NavigateToOrdersFromPaymentPage);
+		}
+
+		/// <summary>
+		/// Opens the screen with orders that suits the kind of the order and the current routine.
+		/// </summary>
+		/// <returns>
+		/// <see langword="false"/> if the navigation was refused and the payment screen stays.
+		/// </returns>
+		private bool NavigateToOrdersFromPaymentPage()
+		{
 			// Delivery orders always go to the deliveries screen, whatever the routine is.
 			if (model.IsDeliveryOrder)
 			{
 				ViewManager.NavigateToDeliveriesScreenView(true, false);
-				ViewManager.DisableGoBack();
-				return;
+				return true;
 			}
 
 			// A fast food order uses the FastFood path even when the current routine is table
@@ -495,23 +542,12 @@
 			switch (routine)
 			{
 				case CashServerRoutine.FastFood:
-					if (!ViewManager.NavigateToOrderEditFastFood(model.Order.Id, LockedObjectsToken, true))
-					{
-						// When navigation is refused, the screen stays and reloads the order from
-						// storage.
-						ModelUpdate(GetOrder(), false);
-					}
-					break;
+					return ViewManager.NavigateToOrderEditFastFood(model.Order.Id, LockedObjectsToken, true);
 				case CashServerRoutine.TableService:
-					if (!ViewManager.NavigateToOrdersLastView())
-					{
-						ModelUpdate(GetOrder(), false);
-					}
-					break;
+					return ViewManager.NavigateToOrdersLastView();
 				default:
 					throw new UnsupportedEnumValueException<CashServerRoutine>("Routine", Routine);
 			}
-			ViewManager.DisableGoBack();
 		}
 
 		/// <summary>
